Failures from the notifier are hard to trace. Calling Info, Warning or Danger with a missing or blank text produces an argument error about "alert.Text", which is not something the caller passed; it should name the text argument and keep its exception type. When a notification comes from a background thread and showing it fails, the error surfaces on the UI thread with no hint of which notification was lost. That error should be an InvalidOperationException quoting the notification's text, with the original exception as its cause. Failures on the UI thread should keep reaching the caller unchanged.

Two failures leave this class with less information than it has in hand. The first is a bad text passed to one of the three severity methods. Info, Warning and Danger each build a StatusAlert and pass it to Raise, and only Raise checks the text, with ThrowIfNullOrWhiteSpace on alert.Text. That helper takes the parameter name from the expression it is given, so the exception blames alert.Text, while the method that was called has a single parameter named text.

The second is a failure while showing. On the UI thread, Raise calls show directly and any exception goes back to whoever raised the notification, with a stack that leads to the call. From any other thread, Raise posts a closure and returns. If show throws later, the exception starts from the posted closure, and nothing in it points back to the caller or to the alert. The user never sees the message, and the error doesn't say which one went missing.

This matters because show is more than a trivial assignment in practice. The application host passes a delegate that composes the shell and then posts the notice to it, so a posted notification can fail for reasons that have nothing to do with its text. An exception from composing the shell, seen alone, would probably send someone looking in the wrong place, and the notification that set it off would go unnoticed.

For the text, I want the check to run where the parameter is really called text, before a StatusAlert is built. One private method taking the text and the severity can serve all three, so they stay one-liners. I keep the same framework helper, because then null still gives ArgumentNullException and blank still gives ArgumentException; only the reported name changes. The check in Raise has to stay, since Raise is public and accepts an alert built elsewhere, and for that caller alert.Text is an accurate description of what is wrong.

For the posted case, I wrap the failure in an InvalidOperationException that quotes alert.Text and carries the original as its inner exception. Swallowing it would hide a broken UI, and raising a second notification about it would go through the same show that has just failed. The text is the best clue available at that point: the caller has moved on, and the wording usually leads straight to the place that raised it. I leave the direct path unwrapped, because its caller already has the context and may be catching a particular type.

Take Info("   ") first. Today, assuming StatusAlert accepts the blank text, the result is an ArgumentException whose ParamName is "alert.Text"; afterwards ParamName is "text". Now take Warning("Disk is nearly full") from a worker thread, with a show that throws an IOException. Today the bare IOException comes out of the posted action. Afterwards the action throws an InvalidOperationException reading: The notification "Disk is nearly full" was posted to the UI thread but could not be shown. The IOException is its InnerException.

The visible cost is that the posted failure changes type. Any handler for unhandled UI exceptions that picks them by type would have to look at the inner exception, and whether the host has such a handler still has to be checked. The comments need care too: the constructor summary says the class only makes sure the call gets to the UI thread, which stops being the whole truth, and the remarks on Raise should say where a failure ends up in each case.

The injected delegates make all of this testable without a dispatcher. Tests should pin the parameter name and exception type for null and blank text on each of the three methods. With onUiThread returning false and post storing the action, running that action with a throwing show should give the wrapper, the quoted text and the same inner instance, while Raise itself returns normally. With onUiThread returning true, the very exception show throws should come out of Raise.

@@ -19,8 +19,8 @@
     private readonly Action<Action> post;
 
     /// <summary>
-    /// The show delegate must itself run on the UI thread; this class only makes sure the call gets
-    /// there.
+    /// The show delegate must itself run on the UI thread; this class makes sure the call gets there,
+    /// and says which notification was lost when a posted call fails.
     /// </summary>
     public UiNotifier(Action<StatusAlert> show, Func<bool> onUiThread, Action<Action> post)
     {
@@ -38,14 +38,25 @@
         new(show, static () => Dispatcher.UIThread.CheckAccess(), static action =>
             Dispatcher.UIThread.Post(action));
 
-    public void Info(string text) => Raise(new StatusAlert(text, StatusAlertSeverity.Info));
+    public void Info(string text) => RaiseText(text, StatusAlertSeverity.Info);
 
-    public void Warning(string text) => Raise(new StatusAlert(text, StatusAlertSeverity.Warning));
+    public void Warning(string text) => RaiseText(text, StatusAlertSeverity.Warning);
 
-    public void Danger(string text) => Raise(new StatusAlert(text, StatusAlertSeverity.Danger));
+    public void Danger(string text) => RaiseText(text, StatusAlertSeverity.Danger);
+
+    /// <summary>Checks the text before an alert is built from it, so the exception names the
+    /// parameter the caller filled in and not a property of the alert.</summary>
+    private void RaiseText(string text, StatusAlertSeverity severity)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(text);
+
+        Raise(new StatusAlert(text, severity));
+    }
 
     /// <remarks>
-    /// Raised synchronously when the caller is already on the UI thread, posted otherwise.
+    /// Raised synchronously when the caller is already on the UI thread, posted otherwise. If showing
+    /// fails, the exception reaches the caller in the first case; in the second it is thrown on the
+    /// UI thread, inside an InvalidOperationException that quotes the text.
     /// </remarks>
     public void Raise(StatusAlert alert)
     {
@@ -53,7 +64,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(alert.Text);
 
         // A call made on the UI thread is shown before Raise returns, and a call from any other
-        // thread is shown later, in posting order.
+        // thread is shown later, in posting order. A failure follows the same split: here it goes
+        // to the caller as it is, whose stack already tells which notification it was.
         if (onUiThread())
         {
             show(alert);
@@ -63,6 +75,22 @@
 
         // The closure captures the alert, and it is validated now, so a bad alert throws at the
         // caller and not on the UI thread.
-        post(() => show(alert));
+        post(() => ShowPosted(alert));
+    }
+
+    /// <summary>Shows an alert that came through the queue. The caller is long gone by then, so a
+    /// failure has to carry the text of the notification itself.</summary>
+    private void ShowPosted(StatusAlert alert)
+    {
+        try
+        {
+            show(alert);
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException(
+                $"The notification \"{alert.Text}\" was posted to the UI thread but could not be shown.",
+                failure);
+        }
     }
 }
